Decoding a firmware version response overwrites the message piece by piece. If the data ends or is bad partway through, the message is left with the new ONU MAC address beside old or half-read firmware parameters, and nothing marks it as mixed. Decoding a second reply into the same message also silently rewrites the address and parameter objects a caller kept from the first.

Make a decode all or nothing: on failure the error still reaches the caller and the message keeps its previous contents. Address and parameter objects obtained or assigned before a decode must no longer change because of it. The wire format stays as it is.

The weakness sits in Unpack. It calls OnuMac.Unpack(reader) and then Param.Unpack(reader), both on the objects the message already holds. The message's visible state therefore changes while the input is still being read, and there is no point at which the new state is known to be complete before it replaces the old one.

Take a message that holds the address 00:11:22:33:44:55 and some earlier parameters. The reader supplies the six bytes of 00:11:22:33:44:66 and then stops two bytes into the parameters. Under the present lines the address becomes the one ending in 66 first. Param.Unpack then runs out of data and probably throws an EndOfStreamException, since that is what BinaryReader's fixed-size reads do. What remains is a message that names one ONU and carries parameters belonging to another, possibly half overwritten as well.

That matters for this message in particular, because the address is what ties a firmware version to a unit. The request sends with a newly constructed response and, on success, compares the response's OnuMac with its own. A half-decoded message can carry exactly the address that such a comparison looks for while its parameters are wrong. Whether a failed decode ever reaches that comparison depends on how the sending code treats exceptions, which still has to be checked, but the message should not rely on it.

The second problem has the same cause, and the comment in Unpack states it openly: earlier references see the new values. Suppose a caller keeps response.Param after the first reply and then decodes a second reply into the same message. Under the present lines the kept object now describes the second reply. Someone comparing the version before and after an upgrade that way would be comparing an object with itself and would always find no difference.

The fix is to decode somewhere else and take over the result only once both parts have been read. With that, the first example ends with the address still ending in 55 and the earlier parameters untouched, because the failure happens before anything is assigned to the message. In the second example the kept Param goes on describing the first reply, and response.Param returns a different object describing the second.

One alternative is to take a copy first and put it back in a catch block. That handles the failure case, but it has to choose between restoring values into the existing objects and swapping in the copies. The first needs a way to write values back, and the second leaves earlier references pointing at half-decoded objects. It also does nothing for the successful second decode. Decoding aside settles both cases without any catch at all.

For the scratch objects I could construct a blank MacAddress and a blank TelbezoOnuFirmwareVersionParams. I prefer to decode into clones of the current parts. Today the decode runs on whatever object is in place, and if the parameters' Unpack consults any state set beforehand, a blank object would behave differently while a clone carries that state along. I have no evidence that it does, but Clone is already used on both parts in this class, and the cost is two small copies per decode.

Two separate fields assigned one after the other would be enough for both cases. I would rather state the rule in the structure: a small private nested class, Contents, holds the address and the parameters, and the message has a single field of that type. Replacing the contents is then a single assignment, and a later maintainer cannot easily slip back into updating one half during a decode. The wire order also ends up with reading and writing side by side in that class, though it is still a promise between two methods.

Contents gets properties that only it can set, a Pack that writes the address and then the parameters, a Decode that returns a new pair, and a Clone. Decode clones the address, reads it, clones the parameters, reads them, and only then constructs its result. The message's Unpack becomes one assignment of that result. If either read throws, the assignment never happens and the exception travels on to the caller unwrapped, as it does now.

The public surface keeps its shape. OnuMac and Param still return the live object, so changing a part through the getter still changes the message. The setters still throw ArgumentNullException before assigning, and they still keep the very instance they are given, because each builds a pair from the new value and the other current part. The descriptor that assigns Param on its parent keeps compiling and has the same effect as before.

There is one deliberate difference a caller can notice. Code that assigns its own parameters object, decodes, and then inspects that object instead of the property will no longer find the decoded values in it. It has to read Param after the decode. The request reads OnuMac through the response, so it sees the decoded address just as it does today. Any other code that holds on to a part across a decode is worth a quick search before this goes in.

There are limits to accept. The reader is not moved back after a failure, so the bytes consumed stay consumed; not every stream can seek, and a caller who wants to retry has to supply fresh input. Also, all or nothing depends on the parts reporting trouble by throwing. If the parameters' Unpack quietly accepts short data, the message still takes over what it returned, and that would have to be solved in that type. I am not claiming general thread safety either, since the parts themselves stay mutable.

The comments need attention along with the code. The one in Unpack about earlier references becomes false and has to say the opposite. The constructor's remark speaks of two fields, whereas there will be one field with two parts, neither of which is ever null. The note on wire order moves to where the writing happens and points at Decode. The copy method of the message can hand the job to Contents.Clone, so the knowledge of which parts need copying lives in Contents, next to the decoding.

Tests should pin down the outcome, not the structure. One decodes a complete message, then feeds truncated input at several lengths, inside the address and inside the parameters, and asserts that whenever an exception escapes the message still equals a clone taken beforehand. Another keeps OnuMac and Param from a first decode, decodes a different reply, and asserts that the kept objects hold the first values while the properties give the second. A round trip through Pack and Unpack should produce identical bytes, which guards the order, and an assignment to Param followed by a read should return the same instance.

@@ -12,24 +12,18 @@
     public sealed class GetTelbezoOnuFirmwareVersionResponse : PackableBase, IMessageResponse, IEquatable<GetTelbezoOnuFirmwareVersionResponse>
     {
         /// <summary>
-        /// Network order original value of onuMac
-        /// </summary>
-        private MacAddress onuMac;
-
-        /// <summary>
-        /// Network order original value of param
-        /// </summary>
-        private TelbezoOnuFirmwareVersionParams param;
+        /// Current address and param, always replaced together by a decode
+        /// </summary>
+        private Contents contents;
 
         /// <summary>
         /// Initializes a new instance of the GetTelbezoOnuFirmwareVersionResponse class.
         /// </summary>
         public GetTelbezoOnuFirmwareVersionResponse()
         {
-            // Both fields start non-null and the setters reject null, so the members below never
-            // need null checks.
-            this.onuMac = new MacAddress();
-            this.param = new TelbezoOnuFirmwareVersionParams();
+            // Both parts start non-null, the setters reject null and a decode only yields complete
+            // contents, so the members below never need null checks.
+            this.contents = new Contents(new MacAddress(), new TelbezoOnuFirmwareVersionParams());
         }
 
         /// <summary>
@@ -39,7 +33,7 @@
         {
             get
             {
-                return this.onuMac;
+                return this.contents.OnuMac;
             }
 
             set
@@ -51,7 +45,7 @@
                     throw new ArgumentNullException();
                 }
 
-                this.onuMac = value;
+                this.contents = new Contents(value, this.contents.Param);
             }
         }
 
@@ -62,7 +56,7 @@
         {
             get
             {
-                return this.param;
+                return this.contents.Param;
             }
 
             set
@@ -74,7 +68,7 @@
                     throw new ArgumentNullException();
                 }
 
-                this.param = value;
+                this.contents = new Contents(this.contents.OnuMac, value);
             }
         }
 
@@ -112,9 +106,7 @@
         /// <param name="writer">writer to pack this object into</param>
         public override void Pack(BinaryWriter writer)
         {
-            // The wire order is MAC then Param, and Unpack must read in the same order.
-            this.OnuMac.Pack(writer);
-            this.Param.Pack(writer);
+            this.contents.Pack(writer);
         }
 
         /// <summary>
@@ -123,9 +115,10 @@
         /// <param name="reader">reader with the object to decode</param>
         public override void Unpack(BinaryReader reader)
         {
-            // Unpack decodes into the existing objects, so earlier references see the new values.
-            this.OnuMac.Unpack(reader);
-            this.Param.Unpack(reader);
+            // The assignment only happens once both parts have been read. If the decode throws, this
+            // message keeps its previous contents. Parts handed out or assigned earlier are never
+            // written to, so callers have to read OnuMac and Param again after a decode.
+            this.contents = this.contents.Decode(reader);
         }
 
         /// <summary>
@@ -152,8 +145,7 @@
         {
             GetTelbezoOnuFirmwareVersionResponse message = new GetTelbezoOnuFirmwareVersionResponse();
             // Both parts are cloned so that the copy shares no mutable state with this message.
-            message.OnuMac = this.OnuMac.Clone();
-            message.Param = this.Param.Clone();
+            message.contents = this.contents.Clone();
 
             return message;
         }
@@ -166,5 +158,70 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// The address and param of one message, held as a pair so that a decode replaces both or neither
+        /// </summary>
+        private sealed class Contents
+        {
+            /// <summary>
+            /// Initializes a new instance of the Contents class.
+            /// </summary>
+            /// <param name="onuMac">target ONU MAC address, not null</param>
+            /// <param name="param">firmware version param, not null</param>
+            public Contents(MacAddress onuMac, TelbezoOnuFirmwareVersionParams param)
+            {
+                this.OnuMac = onuMac;
+                this.Param = param;
+            }
+
+            /// <summary>
+            /// Gets target ONU MAC address
+            /// </summary>
+            public MacAddress OnuMac { get; private set; }
+
+            /// <summary>
+            /// Gets param
+            /// </summary>
+            public TelbezoOnuFirmwareVersionParams Param { get; private set; }
+
+            /// <summary>
+            /// Converts both parts to bytes.
+            /// </summary>
+            /// <param name="writer">writer to pack the parts into</param>
+            public void Pack(BinaryWriter writer)
+            {
+                // The wire order is MAC then Param, and Decode must read in the same order.
+                this.OnuMac.Pack(writer);
+                this.Param.Pack(writer);
+            }
+
+            /// <summary>
+            /// Decodes new contents and leaves this instance and its parts untouched.
+            /// </summary>
+            /// <param name="reader">reader with the parts to decode</param>
+            /// <returns>the completely decoded contents</returns>
+            public Contents Decode(BinaryReader reader)
+            {
+                // Clones are decoded into, rather than blank parts, so that each part starts from
+                // the same state as the one it replaces.
+                MacAddress decodedMac = this.OnuMac.Clone();
+                decodedMac.Unpack(reader);
+
+                TelbezoOnuFirmwareVersionParams decodedParam = this.Param.Clone();
+                decodedParam.Unpack(reader);
+
+                return new Contents(decodedMac, decodedParam);
+            }
+
+            /// <summary>
+            /// Gets a deep copy of both parts.
+            /// </summary>
+            /// <returns>contents that share no part with this instance</returns>
+            public Contents Clone()
+            {
+                return new Contents(this.OnuMac.Clone(), this.Param.Clone());
+            }
+        }
     }
 }
